The easing curves are described as the value at a given time of a move from start to start + change that lasts duration, but they only behave that way while time lies within the move. Past the end they keep calculating: the ease-out curve turns round and travels back towards start, and the linear and ease-in ones overshoot the target. A negative time also gives values that are not start. A late frame should never throw an animation off its target. Every curve should hold start before the move begins and the exact end value from duration onwards, with values in between unchanged.

The class summary promises the value at time of a move from start to start + change that lasts duration. A move that lasts duration is over once time reaches it, so the only sensible answer after that is the end value. The functions do not say that: each one guards against a duration that is not positive and then feeds whatever time it gets into its formula. Nothing compares time with zero or with duration.

What goes wrong depends on the curve. In EaseOut the expression -change * t * (t - 2f) + start is a parabola that peaks at t = 1 and falls afterwards. Take start 0, change 1 and duration 0.5. At time 0.6, t is 1.2 and the result is about 0.96, already moving backwards; at time 1, t is 2 and the result is 0, as if the move had never happened. With the same inputs at time 0.6, Linear gives about 1.2 and setEaseInQuad about 1.44. SineOut and SineInOut are periodic, so at time 1 both are back at roughly 0.

The other side is just as loose. At time -0.1 with those inputs, EaseOut gives about -0.44, while setEaseInQuad gives about 0.04, because squaring discards the sign. Neither is start. A negative time is probably rarer than a late one, but it comes from the same missing rule, and settling only one end would leave the contract half kept.

Callers hand these functions to FloatTween as delegates, with durations as short as 0.1 seconds for window scaling. At that length a single slow frame can step well beyond the end. Whether the tween limits elapsed time before calling the delegate still has to be checked, but the curves are public and are also called directly through wrappers such as Ease, so their own contract should not depend on it.

I want the boundary rule written once, so a small private helper, IsAtRest, decides whether the move is standing still and hands back the value it stands at. It reports start + change when duration is not positive or time has reached duration, and start when time is zero or less. Each curve asks it first and returns that value, otherwise falling through to its existing formula. The duration test comes first, so a move with no positive duration still returns its end value even for a negative time, as it does now.

The alternative the code suggests is a normalised fraction limited to 0 and 1, since EaseOut and setEaseInQuad already compute t. I prefer not to push every curve through that. Linear multiplies by time before dividing, and SineInOut does its division in double precision; switching both to a float fraction could alter the last digits of ordinary mid-move values for no benefit. Leaving the formulas alone keeps everything strictly between the ends exactly as it is.

I use time >= duration rather than a strict comparison on purpose. Linear at exactly duration computes change * time / duration, and that multiplication and division can round, so the result may miss start + change by a last digit. Returning the sum directly makes the landing exact and avoids a tiny step between the final instant and anything later. For the example move, the new results at 0.6 and at 1 are both 1 for every curve, and at -0.1 they are 0. A time that is not a number fails both time comparisons and still reaches the formula, as before.

The one thing a caller could notice is that no curve extrapolates any more, Linear included. That follows from the summary, which I extend to state what happens outside the move. A test should run each curve at a negative time, at 0, at duration and at twice duration, expecting start, start, start + change and start + change. It should also pin a midpoint, such as 0.75 for EaseOut at time 0.25, and the zero-duration case, so that neither shifts unnoticed.

@@ -5,15 +5,30 @@
     /// <summary>
     /// Easing curves with the EasingFunction signature (time, start, change, duration): the value at <c>time</c>
     /// of a move from <c>start</c> to <c>start + change</c> that lasts <c>duration</c>.
+    /// Up to time 0 the value is <c>start</c>, and from <c>duration</c> on it stays at <c>start + change</c>.
     /// Also linearSpaced's step (lerpAsAnlog).
     /// </summary>
     public static class Easing
     {
+        // The curves only hold while the move is under way; before and after it the value stands still.
+        // A move without a positive duration is already over.
+        private static bool IsAtRest(float time, float start, float change, float duration, out float rest)
+        {
+            if (duration <= 0f || time >= duration)
+            {
+                rest = start + change;
+                return true;
+            }
+            rest = start;
+            return time <= 0f;
+        }
+
         public static float Linear(float time, float start, float change, float duration)
         {
-            if (duration <= 0f)
+            float rest;
+            if (IsAtRest(time, start, change, duration, out rest))
             {
-                return start + change;
+                return rest;
             }
             return change * time / duration + start;
         }
@@ -27,9 +42,10 @@
         // quadratic ease out
         public static float EaseOut(float time, float start, float change, float duration)
         {
-            if (duration <= 0f)
+            float rest;
+            if (IsAtRest(time, start, change, duration, out rest))
             {
-                return start + change;
+                return rest;
             }
             float t = time / duration;
             return -change * t * (t - 2f) + start;
@@ -38,9 +54,10 @@
         // quadratic ease in
         public static float setEaseInQuad(float time, float start, float change, float duration)
         {
-            if (duration <= 0f)
+            float rest;
+            if (IsAtRest(time, start, change, duration, out rest))
             {
-                return start + change;
+                return rest;
             }
             float t = time / duration;
             return change * t * t + start;
@@ -48,18 +65,20 @@
 
         public static float SineOut(float time, float start, float change, float duration)
         {
-            if (duration <= 0f)
+            float rest;
+            if (IsAtRest(time, start, change, duration, out rest))
             {
-                return start + change;
+                return rest;
             }
             return change * (float)Math.Sin(time / duration * (Math.PI / 2.0)) + start;
         }
 
         public static float SineInOut(float time, float start, float change, float duration)
         {
-            if (duration <= 0f)
+            float rest;
+            if (IsAtRest(time, start, change, duration, out rest))
             {
-                return start + change;
+                return rest;
             }
             return -change / 2f * ((float)Math.Cos(Math.PI * time / duration) - 1f) + start;
         }
